The return-shipment approval steps (audit, posting, both reversals and closing) only reveal that they are not allowed by throwing when someone attempts them. A screen that wants to disable a button or explain why a step is blocked would have to try the step, which changes the record whenever it succeeds. Callers should be able to ask, for a given approval and step, whether it is allowed right now, and get the same message the step itself would give, with nothing changed or logged. The five steps must keep their present rules, order of checks and messages.

Each of the five steps starts the same way. It creates a DAOutindentChk, loads the header with getItem, and runs a row of conditions that each throw a ResultException with a fixed message. Only when every condition passes does it go on to the domain call. So the knowledge of whether a step is allowed exists only as the opening lines of a method that then performs the step.

That is the gap. A caller that merely wants to know whether posting is possible has no harmless way to find out from these methods. Calling Sure and catching the exception works only when the answer is no; when the answer is yes, the record is posted. The same holds for auditing, where the lines directly after the checks go on to DeleteOutIndentChkSubByNumsInZero and then the audit itself. A question must not have that effect.

The tempting shortcut is a separate query method that repeats the conditions and leaves the steps alone. I reject it because the conditions already stand in five places with small differences, and a sixth copy would soon disagree with the real steps. An answer that says yes while the step says no is worse than no answer. The rules therefore have to live in one place that both the steps and the query use.

Side by side, the five sets of checks have one shared order. First comes the missing record, then chk_sure, then sure, then ov_sure where it applies, and finally at most one rule that belongs to the single step. Auditing refuses a chk_sure above 0 and the other four refuse a chk_sure of 0. Auditing, posting and audit reversal refuse a sure above 0, while posting reversal and closing refuse a sure of 0 and then refuse a closed record.

So I write one private function, FindRefusal, that walks this order and returns the message, or null when the step is allowed. The last rule is picked by a switch: the detail count for auditing, the date comparison for posting, checkOutindentSet for posting reversal and checkOutIndentSetSure for closing. Audit reversal has no rule of its own and falls to the default. Because the order is the same as today, a record that breaks two rules still gets the message it gets now.

Returning text fits better here than a boolean. The messages are already written for users and say which condition failed, and a screen that greys out a button can show the reason next to it. Null for allowed keeps the test at the call site short. The public method, GetRefusal, loads the header, asks FindRefusal and returns; it makes no domain call and writes no log entry.

For the steps I add a private LoadForStep, which loads the header, asks the same function and throws the returned text as a ResultException. It hands the DbObject back, because auditing, posting and both reversals still need it afterwards. Closing needs only the check, so it ignores the returned item. The domain calls that follow stay as they are, and so does the public signature of each step. DSOutindentSet closes approvals through OvSure(db, cz_id), and that call keeps compiling and meets the same conditions.

The step has to be named somehow. EnumFormSureType looks close, with its CHK_SURE, SURE, UN_CHKSURE and UN_SURE, but closing goes through OvSureOutindentchk without any such value, and stretching a shared type for one screen question would reach well beyond this class. A small nested enum in the same spelling, with OV_SURE as its fifth member, keeps the matter local.

Posting is the only step whose rule depends on an argument besides the id. It compares the day of chk_date with the day of the given date. I make the date an optional nullable parameter: Sure always passes its own, and the other steps leave it out. A caller who asks about posting without a date gets an answer on the status rules alone, which is useful before the user has picked a day. The parameter comment has to say so, since otherwise a null answer could be read as a promise for any day.

Take an approval with chk_sure 1, sure 0 and a chk_date of 10 May at 15:00. Today, Sure with 9 May throws 登帐日期不能小于审核日期，不允许此操作！, and with 10 May at 08:00 it gets past the checks because only the days are compared. With the new code both outcomes remain, and GetRefusal for SURE returns that same text for 9 May and null for 10 May at 08:00. Asked about UN_SURE, it returns 单据没有登帐，不允许此操作！, which is what Unsure throws for that record now.

Take another with chk_sure 1, sure 1, ov_sure false and a return shipment already created, so that checkOutindentSet gives true. Unsure throws 已生成退货发货单，不允许此操作！ both before and after, and the query returns that text without touching the record. If ov_sure were true as well, the closed message would win in both, since ov_sure is read before the shipments are queried.

Auditing needs some care. Its detail count is taken before the zero-quantity rows are deleted, and I keep it so: LoadForStep counts, and the deletion follows. The query therefore answers just as the audit would, including for an approval that holds only zero-quantity rows, which passes the count today. Whether such a record ought to be audited is a different question, and changing it here would alter a rule I mean to preserve. ChkSure now uses one DAOutindentChk inside LoadForStep and its own for the deletion; since db is handed to every call, the class probably keeps no state between them.

I also keep the comparisons literally as they are, with above 0 on one side and equal to 0 on the other, instead of folding them into a boolean. An odd value such as -1 slips past both forms today, and it should go on doing so. The answer is only a snapshot, so another user may change the record before the step is run. That is harmless, because every step loads the header afresh and applies the rules again. The comment at the top of the file has to say where the rules now stand.

Tests should pin the agreement between question and step. For each of the five steps, and for each condition that can refuse it, the text from GetRefusal should equal the message of the exception thrown by the step. An allowed record should give null, with no domain call, no deletion of rows and no log entry. I would add a record that breaks two rules at once to fix the order, a missing id, the same-day posting case, and posting asked about without a date.

@@ -1,7 +1,9 @@
 /*
  * Moves a return-shipment approval record through audit, posting, audit reversal, posting reversal
- * and closing. Each method loads the header with DAOutindentChk.getItem and enforces the chk_sure,
- * sure and ov_sure rules by throwing ResultException. The first four steps then call
+ * and closing. The chk_sure, sure and ov_sure rules, and the one extra rule some steps have, stand
+ * together in FindRefusal. Each step loads the header through LoadForStep, which throws a refusal
+ * as ResultException; GetRefusal gives callers the same answer as text and changes nothing. The
+ * first four steps then call
  * BLFormSureDomain.ChkSureOutIndentChk with an EnumFormSureType, and closing calls
  * OvSureOutindentchk instead. Posting reversal and closing also query the related return shipments
  * through the data class before they allow the change, and every step except closing writes a
@@ -25,6 +27,24 @@
         {
             this.Params = p;
         }
+        /// <summary>
+        /// 审批单步骤：审核、登帐、反审核、反登帐、结案
+        /// </summary>
+        public enum EnumChkStep { CHK_SURE, SURE, UN_CHKSURE, UN_SURE, OV_SURE }
+
+        /// <summary>
+        /// 查询单据当前能否执行某步骤，不修改单据，也不写日志
+        /// </summary>
+        /// <param name="id">整订单id</param>
+        /// <param name="step">要查询的步骤</param>
+        /// <param name="date">登帐日期，仅登帐使用；不传则不校验登帐日期</param>
+        /// <returns>不允许的原因；允许时返回 null</returns>
+        public string GetRefusal(DbFactory db, string id, EnumChkStep step, DateTime? date = null)
+        {
+            DAOutindentChk data = new DAOutindentChk();
+            return FindRefusal(db, data, data.getItem(db, id), id, step, date);
+        }
+
         #region 审核确认
         /// <summary>
         /// 发货退货审批发货单 【下委】审核确认 POSFORM_OUTINDENTCHK
@@ -34,14 +54,10 @@
         public void ChkSure(DbFactory db,string id, DateTime date, string comment = "")
         {
             DAOutindentChk data = new DAOutindentChk();
-            DbObject item = data.getItem(db,id);
-            if (item.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (item.GetInt32("chk_sure") > 0) throw new ResultException("单据已审核，不允许此操作！");
-            if (item.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
-            // The detail count is taken before DeleteOutIndentChkSubByNumsInZero runs. The count
-            // therefore reflects the rows as they were before that call, while the domain audit
-            // that follows sees whatever rows remain.
-            if (data.getSubCount(db, id) == 0) throw new ResultException("没有单据明细，不允许此操作！");
+            // LoadForStep takes the detail count before DeleteOutIndentChkSubByNumsInZero runs. The
+            // count therefore reflects the rows as they were before that call, while the domain
+            // audit that follows sees whatever rows remain.
+            DbObject item = this.LoadForStep(db, id, EnumChkStep.CHK_SURE);
             data.DeleteOutIndentChkSubByNumsInZero(db,id);
             BLFormSureDomain mod = new BLFormSureDomain(this.Self.Params,db);
             mod.ChkSureOutIndentChk(EnumFormSureType.CHK_SURE, id, date, comment);
@@ -57,14 +73,7 @@
         /// <returns></returns>
         public void Sure(DbFactory db,string id, DateTime date, string comment = "")
         {
-            DAOutindentChk data = new DAOutindentChk();
-            DbObject item = data.getItem(db,id);
-            if (item.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (item.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (item.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
-            // Posting day must not precede the audit day; time of day is ignored, so posting on
-            // the same day always passes this check.
-            if (item.GetDateTime("chk_date").Date > date.Date) throw new ResultException("登帐日期不能小于审核日期，不允许此操作！");
+            DbObject item = this.LoadForStep(db, id, EnumChkStep.SURE, date);
 
             BLFormSureDomain mod = new BLFormSureDomain(this.Self.Params,db);
             mod.ChkSureOutIndentChk(EnumFormSureType.SURE, id, date, comment);
@@ -82,11 +91,7 @@
         /// <returns></returns>
         public void UnChksure(DbFactory db,string id)
         {
-            DAOutindentChk data = new DAOutindentChk();
-            DbObject item = data.getItem(db,id);
-            if (item.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (item.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (item.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
+            DbObject item = this.LoadForStep(db, id, EnumChkStep.UN_CHKSURE);
             // The reversal is dated with the stored chk_date, so both the domain call and the log
             // refer to the original audit day rather than the current one.
             DateTime chkdate = item.GetDateTime("chk_date");
@@ -105,16 +110,7 @@
         /// <returns></returns>
         public void Unsure(DbFactory db,string id)
         {
-            DAOutindentChk data = new DAOutindentChk();
-            DbObject item = data.getItem(db,id);
-            if (item.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (item.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (item.GetInt32("sure") == 0) throw new ResultException("单据没有登帐，不允许此操作！");
-            // A closed record, with ov_sure true, cannot be unposted.
-            if (item.GetBoolean("ov_sure")) throw new ResultException("单据已结案，不允许此操作！");
-            // Unposting is also refused while checkOutindentSet reports return shipments created
-            // from this approval.
-            if (data.checkOutindentSet(db,id)) throw new ResultException("已生成退货发货单，不允许此操作！");
+            DbObject item = this.LoadForStep(db, id, EnumChkStep.UN_SURE);
             // The stored sure_date is passed to the UN_SURE call and used as the log date.
             DateTime suredate = item.GetDateTime("sure_date");
             BLFormSureDomain mod = new BLFormSureDomain(this.Self.Params,db);
@@ -132,20 +128,53 @@
         /// <returns></returns>
         public void OvSure(DbFactory db,string id)
         {
-            DAOutindentChk data = new DAOutindentChk();
-            DbObject item = data.getItem(db,id);
-            if (item.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (item.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (item.GetInt32("sure") == 0) throw new ResultException("单据没有登帐，不允许此操作！");
-            if (item.GetBoolean("ov_sure")) throw new ResultException("单据已结案，不允许此操作！");
-            // Closing requires a posted record that is not yet closed, and checkOutIndentSetSure
-            // must report no unfinished return shipments.
-            if (data.checkOutIndentSetSure(db,id)) throw new ResultException("还有退货发货单未完成，不允许结案审批单！");
+            this.LoadForStep(db, id, EnumChkStep.OV_SURE);
             BLFormSureDomain mod = new BLFormSureDomain(this.Self.Params,db);
             // The close is dated with Self.GetDate, and this method writes no log entry of its
             // own.
             mod.OvSureOutindentchk(id, this.Self.GetDate);
         }
         #endregion
+
+        #region 步骤校验
+        // Loads the header for a step and throws when the step is refused.
+        private DbObject LoadForStep(DbFactory db, string id, EnumChkStep step, DateTime? date = null)
+        {
+            DAOutindentChk data = new DAOutindentChk();
+            DbObject item = data.getItem(db, id);
+            string refusal = FindRefusal(db, data, item, id, step, date);
+            if (refusal != null) throw new ResultException(refusal);
+            return item;
+        }
+
+        // Returns the first reason that refuses the step, or null when it is allowed.
+        private static string FindRefusal(DbFactory db, DAOutindentChk data, DbObject item, string id, EnumChkStep step, DateTime? date)
+        {
+            if (item.IsEmpty()) return "单据不存在，不允许此操作！";
+            int chkSure = item.GetInt32("chk_sure");
+            if (step == EnumChkStep.CHK_SURE && chkSure > 0) return "单据已审核，不允许此操作！";
+            if (step != EnumChkStep.CHK_SURE && chkSure == 0) return "单据没有审核，不允许此操作！";
+            // Unposting and closing need a posted record that is not yet closed.
+            bool needsPosted = step == EnumChkStep.UN_SURE || step == EnumChkStep.OV_SURE;
+            int sure = item.GetInt32("sure");
+            if (!needsPosted && sure > 0) return "单据已登帐，不允许此操作！";
+            if (needsPosted && sure == 0) return "单据没有登帐，不允许此操作！";
+            if (needsPosted && item.GetBoolean("ov_sure")) return "单据已结案，不允许此操作！";
+            switch (step)
+            {
+                case EnumChkStep.CHK_SURE:
+                    return data.getSubCount(db, id) == 0 ? "没有单据明细，不允许此操作！" : null;
+                case EnumChkStep.SURE:
+                    // Only the days are compared, so posting on the audit day always passes.
+                    return date.HasValue && item.GetDateTime("chk_date").Date > date.Value.Date ? "登帐日期不能小于审核日期，不允许此操作！" : null;
+                case EnumChkStep.UN_SURE:
+                    return data.checkOutindentSet(db, id) ? "已生成退货发货单，不允许此操作！" : null;
+                case EnumChkStep.OV_SURE:
+                    return data.checkOutIndentSetSure(db, id) ? "还有退货发货单未完成，不允许结案审批单！" : null;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
